When a client uploads a file and the transfer breaks off partway, the truncated file stays in the server directory under the requested name. Every retry is then refused because the file already exists, until someone deletes it by hand. Until then the fragment also looks like a good file.

A requested name should appear only once its upload has been received in full. A failed upload should leave nothing behind and should not block a retry. Stopping the host should cancel uploads still in progress and clean up after them. Existing files must still never be overwritten.

The write handler does very little once it has accepted a name. It checks that the path lies in the server directory, refuses a name for which File.Exists is true, opens a FileStream on the final path with FileMode.CreateNew and hands that stream to transfer.Start. It hooks neither OnFinished nor OnError, so from then on the host has no idea whether the upload ended well, ended badly or is still running.

That is the cause of the problem. The final name is created before the first byte arrives, and nothing ever takes it away again. The same check that rightly protects a good file then protects the wreck of a bad one. TFTP clients commonly retry after a failure, so the case most in need of a second attempt is the one the host refuses.

Take a client that uploads fw.bin and loses its connection after two 512-byte blocks. Under the present lines fw.bin exists from the moment the request is accepted, and it is still there with at most 1024 bytes afterwards. The retry finds File.Exists true and gets FileAlreadyExists, as does every retry after it. Under the new lines the blocks go to a file named fw.bin plus a dot and a random suffix. The error callback deletes that file, fw.bin never exists, and the retry is accepted like a first attempt.

The smallest remedy would be to keep writing to the final name and delete the file on error. I decide against it because the name would still stand for incomplete data while the transfer runs, and a process that dies midway would leave the truncated file under the real name, which is today's fault again. Receiving under a temporary name and renaming at the end means the requested name only ever stands for a whole file.

The temporary file sits beside its target, not in the system's temp folder. That keeps the final step a rename within one directory, and a request for a subdirectory that does not exist still fails when the stream is opened, as it does now. Path.GetRandomFileName supplies the suffix and the file is still opened with CreateNew, so it cannot land on somebody's existing file. A crash can leave such a file lying around, but it blocks nobody.

Moving the data elsewhere opens a gap that I have to close. Today a second request for fw.bin during the first upload is refused, because the file is already there. With a temporary name File.Exists would say false. So the host keeps a dictionary of unfinished uploads keyed by target path, and BeginUpload returns null when either the file or an entry exists. The handler turns that null into the same FileAlreadyExists reply. The key is the full path, compared without regard to case, so FW.BIN and fw.bin count as one name. The directory check receives the same full path as before.

All endings go through EndUpload, which takes the upload and whether it was received in full. It closes the stream first, because the file cannot safely be renamed or deleted while the host holds it open. The library probably closes the stream as well when a transfer ends, and a second Dispose on a FileStream does no harm. On success the file is moved to its target. In every case File.Delete then runs on the temporary path, which does nothing if the move has already taken the file away.

The rule against overwriting survives because File.Move throws an IOException when the destination exists. If some other program creates fw.bin while the upload is running, that file wins, the received data is discarded and the exception is logged. The client may by then believe that its upload succeeded, since the last block has already arrived. That is a small new possibility compared with reserving the name up front, and I prefer it to replacing a file the host did not write.

An upload can be ended from more than one side: by its own callbacks, by a Start that throws, or by Abort. EndUpload therefore acts only if the dictionary still holds that very object, not merely an entry with the same name. A late callback from a failed attempt then cannot tear down the retry that has since claimed fw.bin. Removal, rename and deletion all happen under one lock, so no new request can claim the name halfway through.

Abort needs its own step. It currently sets the stop event and disposes the server, which says nothing about transfers already handed out. Closing an upload's stream under a running transfer would risk a write to a disposed stream on a library thread, so each unfinished transfer is cancelled first and its file discarded afterwards. The uploads are copied out under the lock and cancelled outside it, because the library may hold its own lock while it calls back into EndUpload. A SocketException while cancelling is logged, so one unreachable client does not keep the others from being cleaned up.

The cancellation uses AccessViolation, a packet this class already sends. It is not a perfect description of a host shutting down, but the client only needs to learn that the transfer is over. A request being accepted at the very moment of Abort could still slip in after the copy is taken. That window is narrow, and the worst result is a leftover with a random suffix, not a blocked name.

I leave the events alone. TftpManager subscribes to the four download events and calls Run and Abort, and none of that changes shape. Raising DownloadCompleted for an upload would tell it that a device has finished fetching firmware when the opposite has happened. Upload errors are written to the debug log under the TFTP tag and no message box is shown, since nobody at the screen necessarily started the upload. The opening comment of the class should say that uploads raise no event and how they are stored.

If opening the temporary file throws, the exception leaves the handler as it does today, and no entry has been added by then, so the name stays free. If Start throws, the upload is discarded and the exception is rethrown. One point still to be checked against the library is that a client which simply goes silent ends in OnError once the retries run out. I expect so, and if it did not, the entry would hold its name until Abort.

Tests should pin down four things. A completed upload leaves exactly one file with the full content under the requested name. An upload that errors leaves no file at all, and a second upload of that name succeeds. A second request during an upload, also with different letter case, gets FileAlreadyExists. Abort during an upload leaves the directory as it was before. One more case is worth having: create the target by other means before the transfer finishes, and check that its content is untouched and the temporary file is gone.

@@ -4,7 +4,9 @@
  * DownloadCompleted and DownloadProgressReported events. Run starts the server and blocks its
  * calling thread until Abort sets stopEvent. Read requests store the client IP as UserContext,
  * which every raised event carries. Errors and normal completion both raise DownloadCompleted,
- * with error text only on failure.
+ * with error text only on failure. Uploads raise no event: each is received under a temporary
+ * name and takes the requested name only once the transfer has finished, so a failed or aborted
+ * upload leaves no file behind.
  */
 using Norvivex.LegoLib;
 using System;
@@ -47,6 +49,12 @@
 		/// stay silent until a transfer of it finishes.
 		/// </summary>
 		private readonly HashSet<string> _erroredTransfers = new HashSet<string>();
+		/// <summary>
+		/// Unfinished uploads, keyed by the full path each will take. Also the lock under which
+		/// uploads begin and end.
+		/// </summary>
+		private readonly Dictionary<string, Upload> _uploads =
+			new Dictionary<string, Upload>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -78,6 +86,7 @@
 		{
 			stopEvent.Set();
 			server.Dispose();
+			DiscardUnfinishedUploads();
 		}
 
 		public bool IsRunning()
@@ -89,23 +98,39 @@
 
 		private void server_OnWriteRequest(Tftp.Net.ITftpTransfer transfer, EndPoint client)
 		{
-			string path = Path.Combine(TftpHost.serverDirectory, transfer.Filename);
+			// The full path, so that two spellings of one name count as the same upload.
+			string path = new FileInfo(Path.Combine(TftpHost.serverDirectory, transfer.Filename)).FullName;
 			// Refuses names that resolve outside the server directory, and never overwrites an
-			// existing file (CreateNew).
-			if (!IsInsideServerDirectory(new FileInfo(path).FullName))
+			// existing file (File.Move fails if the name is taken).
+			if (!IsInsideServerDirectory(path))
 			{
 				transfer.Cancel(Tftp.Net.TftpErrorPacket.AccessViolation);
 				return;
 			}
 
-			if (File.Exists(path))
+			Upload upload = BeginUpload(transfer, path);
+			if (upload == null)
 			{
 				transfer.Cancel(Tftp.Net.TftpErrorPacket.FileAlreadyExists);
 				return;
 			}
 
-			Stream fileStream = new FileStream(path, FileMode.CreateNew);
-			transfer.Start(fileStream);
+			transfer.OnFinished += t => EndUpload(upload, true);
+			transfer.OnError += (t, error) =>
+			{
+				ApplicationLog.Debug("TFTP", error.ToString());
+				EndUpload(upload, false);
+			};
+
+			try
+			{
+				transfer.Start(upload.Stream);
+			}
+			catch
+			{
+				EndUpload(upload, false);
+				throw;
+			}
 		}
 
 		private void server_OnReadRequest(Tftp.Net.ITftpTransfer transfer, EndPoint client)
@@ -150,6 +175,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims a name and opens the temporary file that receives its data. Returns null if the
+		/// name belongs to an existing file or to another unfinished upload.
+		/// </summary>
+		private Upload BeginUpload(Tftp.Net.ITftpTransfer transfer, string path)
+		{
+			lock (_uploads)
+			{
+				if (File.Exists(path) || _uploads.ContainsKey(path))
+				{
+					return null;
+				}
+
+				Upload upload = new Upload(transfer, path);
+				_uploads.Add(path, upload);
+				return upload;
+			}
+		}
+
+		private void EndUpload(Upload upload, bool received)
+		{
+			lock (_uploads)
+			{
+				// Only the first ending of an upload acts, and a newer upload of the same name is
+				// left alone.
+				Upload current;
+				if (!_uploads.TryGetValue(upload.TargetPath, out current) || current != upload)
+				{
+					return;
+				}
+
+				_uploads.Remove(upload.TargetPath);
+				try
+				{
+					try
+					{
+						upload.Stream.Dispose();
+						if (received)
+						{
+							File.Move(upload.PartialPath, upload.TargetPath);
+						}
+					}
+					finally
+					{
+						// Does nothing when the move has already taken the file away.
+						File.Delete(upload.PartialPath);
+					}
+				}
+				catch (IOException ex)
+				{
+					ApplicationLog.Error(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ApplicationLog.Error(ex);
+				}
+			}
+		}
+
+		private void DiscardUnfinishedUploads()
+		{
+			List<Upload> unfinished;
+			lock (_uploads)
+			{
+				unfinished = new List<Upload>(_uploads.Values);
+			}
+
+			// Cancelled outside the lock, because transfer callbacks take it too.
+			foreach (Upload upload in unfinished)
+			{
+				try
+				{
+					upload.Transfer.Cancel(Tftp.Net.TftpErrorPacket.AccessViolation);
+				}
+				catch (SocketException ex)
+				{
+					ApplicationLog.Error(ex);
+				}
+
+				EndUpload(upload, false);
+			}
+		}
+
 		private static bool IsInsideServerDirectory(string fullPath)
 		{
 			string root = Path.GetFullPath(TftpHost.serverDirectory);
@@ -238,5 +346,26 @@
 				handler(this, args);
 			}
 		}
+
+		/// <summary>
+		/// A file being received. Its data goes to PartialPath, beside the TargetPath it is
+		/// renamed to at the end.
+		/// </summary>
+		private sealed class Upload
+		{
+			public Upload(Tftp.Net.ITftpTransfer transfer, string targetPath)
+			{
+				Transfer = transfer;
+				TargetPath = targetPath;
+				// The random part keeps clear of existing files and of leftovers from a crash.
+				PartialPath = targetPath + "." + Path.GetRandomFileName();
+				Stream = new FileStream(PartialPath, FileMode.CreateNew);
+			}
+
+			public Tftp.Net.ITftpTransfer Transfer { get; private set; }
+			public string TargetPath { get; private set; }
+			public string PartialPath { get; private set; }
+			public Stream Stream { get; private set; }
+		}
 	}
 }
